A release's total amount is compared exactly when it is assigned, so a recomputed total that differs only by floating-point rounding marks the whole record as changed. Nothing turns that mark off again, so a release nobody really altered looks as if it needs saving. Let calling code choose, per release, how small a difference in the total is to be ignored. An ignored amount must leave both the stored total and the changed state alone, and negative or non-finite limits should be rejected. Releases for which nothing is chosen must behave exactly as today, and stored data must stay compatible.

The setter for Totalreleasedamount turns on m_isChanged whenever the stored double and the incoming one are not identical, and then stores the incoming one. Its own comment admits that rounding noise such as 0.1+0.2 versus 0.3 counts as a change. The class header adds that nothing turns the flag off, so a single noisy assignment is enough to make IsChanged true for the rest of the object's life. For an amount that is probably summed from several lines, that is an easy trap to fall into.

Take a release that holds 0.1+0.2, which is 0.30000000000000004 as a double, with the flag still off. Assigning 0.3 today sets IsChanged to true and stores 0.3, although the money is the same. With a tolerance of 0.005 on that release, the difference is far below the limit, so the setter returns early: the stored value stays 0.30000000000000004 and IsChanged stays false. Going from 0 to 1500.5 under the same tolerance is well outside it, so the amount is stored and the flag comes on as before.

I don't want to build a fixed tolerance into the setter. Any number I picked would alter results for callers who rely on the exact test, and this class has no way of knowing what precision a given amount deserves. Rounding every incoming value would be worse, since it would change what gets stored. So the tolerance is opt-in, starts at zero, and is only consulted when it is above zero. At zero the two existing statements run just as they do now, including for odd inputs such as NaN or negative zero. TblExpensereleasedetails creates a release with the plain constructor, and that release therefore keeps the exact comparison.

The less obvious decision is what to do with an amount that falls inside the tolerance. Storing it without raising the flag looks harmless, but it lets the total drift. With a tolerance of 0.005 and a stored 100, assigning 100.004 and then 100.008 would pass two checks of 0.004 each, and the record would hold a different amount while claiming to be unchanged. Keeping the old amount avoids this: the second assignment is compared with 100, the difference is 0.008, and it is stored and flagged. It also means an unchanged flag never hides an altered total. The cost is that a caller who reads the property straight after such an assignment gets the earlier value, so the comments have to say so.

The class is marked Serializable, and a new serialized field could get in the way of reading data written earlier. The tolerance is a comparison setting and not part of the release, so I mark the field NonSerialized. A deserialized release then comes back with zero and compares exactly until someone sets the tolerance again, which is the safe direction to fall in.

For the public side I follow the pattern of IsChanged and MarkAsDeleted: a get-only AmountTolerance and a SetAmountTolerance method, both virtual like their neighbours. An ordinary settable property would look like one more piece of record data, and every other settable property here is expected to raise the changed flag. Choosing a tolerance doesn't alter the release, so it leaves both flags alone.

Bad limits need a clear answer. A negative or NaN tolerance would quietly act as if none were set, and an infinite one would swallow every finite change of amount, so all of these throw ArgumentOutOfRangeException. Zero stays legal because it is the way back to exact comparison. With a tolerance in force, a NaN or infinite amount can't slip through as ignored against a finite total, because the difference is then NaN or infinite and fails the limit test; it goes on to the exact comparison.

A test should pin down that a fresh release has a tolerance of zero and flags the 0.3 case, that the same assignment under 0.005 leaves value and flag untouched, and that the 100, 100.004, 100.008 sequence ends flagged with 100.008 stored. It should also check that rejected limits leave the previous tolerance in place, and that setting a valid one does not turn IsChanged on. I would keep amounts sitting exactly on the limit out of the tests, since binary rounding of the subtraction can tip them either way.

@@ -2,8 +2,10 @@
  * Holds one expense release: the employee it belongs to, an optional release date, the releasing
  * employee's id, the total amount, a flag for releasing against claims, links to pay-detail and
  * pay-master objects, an expense id, a temp flag and remarks. All setters share one changed flag
- * that a differing value turns on and nothing turns off. MarkAsDeleted sets the deleted flag
- * together with it.
+ * that a differing value turns on and nothing turns off. The total amount can be given a
+ * tolerance: a new amount within it is ignored, so the stored amount and the flag both stay as
+ * they are. Without a tolerance, amounts compare exactly. MarkAsDeleted sets the deleted flag
+ * together with the changed flag.
  */
 using System;
 namespace EasyPayDomain {
@@ -12,6 +14,12 @@
 
         private bool m_isChanged;
         private bool m_isDeleted;
+        /// <summary>
+        /// A comparison setting, not part of the release, so it is left out of the serialized
+        /// data. A deserialized release starts at zero again, which means exact comparison.
+        /// </summary>
+        [NonSerialized]
+        private double m_amountTolerance;
         private int m_company_fid;
         private int m_expenserelease_pid;
         private TblEmployee m_employee_fid;
@@ -91,8 +99,14 @@
         public virtual double Totalreleasedamount {
             get { return m_totalreleasedamount; }
             set {
-                // The test is exact: 0 to 1500.5 marks the record changed, and so do tiny rounding
-                // differences between doubles, such as 0.1+0.2 versus 0.3.
+                // Within the tolerance the old amount is kept, not just left unflagged; otherwise
+                // many small steps could move the total without ever marking the record changed.
+                if (m_amountTolerance > 0d
+                    && Math.Abs(m_totalreleasedamount - value) <= m_amountTolerance) {
+                    return;
+                }
+                // From here the test is exact: 0 to 1500.5 marks the record changed, and with no
+                // tolerance set so do tiny rounding differences, such as 0.1+0.2 versus 0.3.
                 m_isChanged |= (m_totalreleasedamount != value);
                 m_totalreleasedamount = value;
             }
@@ -146,6 +160,21 @@
         public virtual bool IsChanged { get { return this.m_isChanged; } }
         public virtual bool IsDeleted { get { return this.m_isDeleted; } }
         /// <summary>
+        /// Largest difference in Totalreleasedamount that is ignored; zero compares exactly.
+        /// </summary>
+        public virtual double AmountTolerance { get { return this.m_amountTolerance; } }
+        /// <summary>
+        /// Sets how far a new Totalreleasedamount may differ from the stored one and still be
+        /// ignored. Affects later assignments only and does not mark the record changed.
+        /// </summary>
+        public virtual void SetAmountTolerance(double tolerance) {
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0d) {
+                throw new ArgumentOutOfRangeException("tolerance",
+                    "The amount tolerance must be zero or a positive finite number.");
+            }
+            m_amountTolerance = tolerance;
+        }
+        /// <summary>
         /// Flags only; the amount, date and links keep their values after the mark.
         /// </summary>
         public virtual void MarkAsDeleted() { m_isDeleted = true; m_isChanged = true; }
